When a second DVBNet window is created while an earlier one is still alive, suspending, resuming or destroying the earlier window acts on the newer window's multichannel manager. Each window's lifecycle calls should reach only the manager created for that window, so closing one does not disturb the other.

The constructor creates a GarroDorMultiChannelManager for every DVBNet window and stores it only in the static _m, so a later window overwrites the earlier one. OnBeforeDestroy2, OnResume and OnSuspend check that their own window is DVBNet, but then call whatever _m holds at that moment. The window check is per instance while the target is global, and that mismatch is the cause.

Take window A, whose constructor creates manager M1, and then window B, whose constructor creates M2. Today _m is M2 from then on, so A.OnBeforeDestroy2() calls M2.OnDestroy(): B loses its manager while still open, and M1 is never told to shut down. With the new lines, A holds M1 itself, so the same call reaches M1.OnDestroy() and M2 is left alone. With a single DVBNet window, the held instance and _m are the same object, so the calls land where they do now.

I keep the created instance in a private readonly field and still assign it to _m, because other code probably reads the static to find the current manager. Comparing _m with the owner before each call would protect B, but it would leave M1 without its OnDestroy, so that is only half a fix. The field is null for any other window class, which lets a null check replace the three DVBNet comparisons. The order of calls relative to the fragment stays as it is.

One consequence is that an older manager now receives OnDestroy after a newer one exists. If that method touches static state, such as clearing _m, that still has to be checked, as does whether anything else assigns _m. A test should create two DVBNet windows, send suspend, resume and destroy to the first, and pin down that only the first manager sees them; a window of another class should reach no manager at all.

@@ -47,15 +47,20 @@
         public AppWindow OwnerAppWindow;
 
 
+        // The multichannel manager created for this window; null unless the window is DVBNet.
+        private readonly GarroDorMultiChannelManager _MultiChannelManager;
+
         public RightSideManager(AppWindow wnd)
         {
             OwnerAppWindow = wnd;
 
-            // The multichannel manager is one static instance, and creating it here replaces any
-            // earlier one. The DVBNet branches in OnBeforeDestroy2, OnResume and OnSuspend call it
-            // without a null check, so they depend on this assignment.
+            // The static instance always points to the newest manager, so a later DVBNet window
+            // replaces it. Lifecycle calls go through the field to reach this window's own one.
             if (wnd.WindowClassID == EAppWindow.DVBNet)
-                GarroDorMultiChannelManager._m = new GarroDorMultiChannelManager(wnd);
+            {
+                _MultiChannelManager = new GarroDorMultiChannelManager(wnd);
+                GarroDorMultiChannelManager._m = _MultiChannelManager;
+            }
         }        
 
         public void OnSaveInstanceState(MyBundle state)
@@ -135,8 +140,8 @@
             {
                 _UiFragment.OnBeforeDestroyView();
             }
-            if (OwnerAppWindow.WindowClassID == EAppWindow.DVBNet)
-                GarroDorMultiChannelManager._m.OnDestroy();
+            if (_MultiChannelManager != null)
+                _MultiChannelManager.OnDestroy();
         }
 
         public void OnAfterDestroy()
@@ -149,8 +154,8 @@
 
         public void OnResume()
         {
-            if (OwnerAppWindow.WindowClassID == EAppWindow.DVBNet)
-                GarroDorMultiChannelManager._m.OnResume();
+            if (_MultiChannelManager != null)
+                _MultiChannelManager.OnResume();
 
             if (_UiFragment != null)
                 _UiFragment.OnResume();
@@ -158,8 +163,8 @@
 
         public void OnSuspend()
         {
-            if (OwnerAppWindow.WindowClassID == EAppWindow.DVBNet)
-                GarroDorMultiChannelManager._m.OnSuspend();
+            if (_MultiChannelManager != null)
+                _MultiChannelManager.OnSuspend();
 
             if (_UiFragment != null)
                 _UiFragment.OnSuspend();
